Voiding a top-up is only exercised once, on a lone 150 top-up, so nothing checks that voiding one of several top-ups returns only that one's amount or leaves the other still voidable. The breakdown test claims in its name that only standing top-ups are counted, yet it never voids anything, so a breakdown that still counted voided top-ups would pass. I want cases that void one of two top-ups and check both the balance and the breakdown afterwards. The three-tap void sequence should also be shared rather than spelled out in each test.

The void flow appears in one place today. In the Recientes test, with Home showing, a single E call runs "tap home_button_recientes", "tap btnAnular 0" and "tap btnAnular". The first tap opens the list. The second taps the Anular button inside row 0, which opens the void screen. The third has no row, so it hits the void screen's own button and confirms. The test then checks the "-- Anular: Recarga anulada [Aceptar] (icon iconok)" dialog, and after "press Aceptar" and "tap home_button_balance" it checks that the balance is back at "$1,000.00". That covers one top-up voided out of one, which is the easiest case to get right by accident.

The breakdown test, Desglose_de_hoy_cuenta_las_recargas_vigentes, makes one claro top-up of 150 and checks "CLARO: 1 recargas, $150.00" and the TOTAL line. Its name says it counts the top-ups still standing, but it never voids one, so it cannot tell a breakdown that filters voided top-ups from one that counts everything made today. A voided top-up staying in the count is exactly the mistake a breakdown query tends to make, and no test catches it.

Nothing checks that voiding picks the right top-up when there is more than one. The Recientes test has a comment that the newer top-up sits at position 0. If the app voided the wrong record, or refunded the wrong amount, the single-top-up case would never show it. With one top-up, "the one in row 0" and "the only one" are the same record.

I want to share the three-tap sequence as a helper next to Recargar, taking the row number. It will start on Home and return the screen with the result dialog, just as Recargar does. The row goes into the command as "tap btnAnular " + fila, which for row 0 gives the same "tap btnAnular 0" the test uses today. The existing test will call the helper instead of spelling the taps out. Its comment about the second, rowless tap stays, pointed at the helper, and the expected dialog text is unchanged.

I could instead make the helper take extra leading commands, such as a "press Aceptar" or a "back", so it could start from any screen. Recargar does not do that. The tests already deal with the starting screen by running a separate E call first, for example E(Recargar(...), "press Aceptar") or E("back"). A separate E call keeps the helper as plain as Recargar, so I keep it taking only the row.

The first new case makes a 150 claro top-up and then a 200 viva top-up, closing each result dialog with "press Aceptar". The balance screen must then read "$650.00", because 1,000.00 − 150.00 − 200.00 = 650.00. It goes back to Home with balance_button_back, which the Balance test shows returns to Home, and then voids row 0. Row 0 is the viva top-up because newer top-ups come first. Afterwards the balance must read "$850.00", meaning only the 200 came back. Under the present tests, a void that refunded the 150 instead, or both amounts, would go unnoticed. Under the new case, 1,000.00 or 800.00 would fail the check.

That case also reopens Recientes and checks that row 1 is still "8095551234 (CLARO)" and that a "btnAnular: Button" still appears. The Recientes test shows that a voided top-up's row prints no Anular button at all. So one button is left on the screen, but a void that hit claro would also leave one, so this does not confirm that the void hit viva and not claro. I keep the row 1 check to the txtTelefono line, whose format the existing test already pins down. I do not guess how the viva carrier name is printed.

The second new case sits next to the breakdown test and uses the same carrier twice. It makes a claro 150 top-up and then a claro 100 top-up on another number. The breakdown must first read "CLARO: 2 recargas, $250.00" and "TOTAL: 2 recargas, $250.00", which follows from the one-top-up format the existing test checks. It goes back with balance_button_back, which the breakdown test notes is the same back button as on the balance screen and so probably lands on Home. It then voids row 0, the newer 100 top-up. After "press Aceptar" and "tap home_button_desglose", the breakdown must read "CLARO: 1 recargas, $150.00". The TOTAL line must read "TOTAL: 1 recargas, $150.00" followed directly by the back button, the same shape the existing test pins.

Using one carrier in the breakdown case is on purpose. If I voided a viva top-up, a breakdown that wrongly kept it would still show CLARO correctly, and only a line for the other carrier would be wrong, a line whose exact label I would be guessing. With two claro top-ups, a breakdown that ignores voids gives 2 and $250.00 on both lines, and both checks fail.

The edge to watch is the screen each step starts from. Anular starts on Home, so every call to it follows a step that ends on Home. In the Recientes test that step is the "tap btnCancelar" that returns to Home. In the new cases it is balance_button_back. After a void, "press Aceptar" closes the dialog and leaves Home usable, as the existing test already relies on when it taps home_button_balance right after. Taps are refused while a dialog shows, so every step after a Recargar or an Anular begins with "press Aceptar".

The existing checks stay the same. The Recientes test still expects the full dialog text with its icon, and the rest of that test is unchanged, including the scroll-rebind part that taps btnAnular directly. Recargar, E and the seeded account are used just as before. No existing assertion gets looser.

The new cases should pin down three things: only the voided amount goes back to the balance, the void lands on row 0, and the breakdown drops voided top-ups from both the carrier line and the total.

@@ -32,6 +32,16 @@
                 "tap recargarMovilRecargarButton", "tap home_button_recargar");
         }
 
+        /// <summary>
+        /// Opens Recientes from Home and taps the Anular button inside the given row, which opens
+        /// the void screen. It then taps that screen's own btnAnular, which confirms the void. It
+        /// returns the screen with the result dialog.
+        /// </summary>
+        static string Anular(int fila)
+        {
+            return E("tap home_button_recientes", "tap btnAnular " + fila, "tap btnAnular");
+        }
+
         [Fact]
         public void Splash_abre_Login_sin_cliente_y_Home_con_cliente()
         {
@@ -155,9 +165,9 @@
             // "btnAnular 0" taps the button inside row 0 and opens the void screen, and Cancelar
             // returns to Home.
             Assert.StartsWith("== Home ==", E("tap btnAnular 0", "tap btnCancelar"));
-            // The second "tap btnAnular" has no row, so it hits the void screen's own button,
+            // Anular's second "tap btnAnular" has no row, so it hits the void screen's own button,
             // which confirms the void.
-            Assert.Contains("-- Anular: Recarga anulada [Aceptar] (icon iconok)", E("tap home_button_recientes", "tap btnAnular 0", "tap btnAnular"));
+            Assert.Contains("-- Anular: Recarga anulada [Aceptar] (icon iconok)", Anular(0));
             // Voiding the 150 top-up returns it to the balance.
             Assert.Contains("\"$1,000.00\"", E("press Aceptar", "tap home_button_balance"));
             // A voided top-up's row has no visible Anular button.
@@ -184,6 +194,26 @@
         }
 
         [Fact]
+        public void Anular_una_de_dos_recargas_devuelve_solo_su_monto()
+        {
+            Entrar();
+            E(Recargar("claro", "8095551234", "150"), "press Aceptar");
+            E(Recargar("viva", "8295551234", "200"), "press Aceptar");
+            // 1,000.00 − 150.00 − 200.00 = 650.00.
+            Assert.Contains("\"$650.00\"", E("tap home_button_balance"));
+
+            // The newer viva top-up is row 0, so voiding it returns its 200 and nothing else.
+            E("tap balance_button_back");
+            Assert.Contains("-- Anular: Recarga anulada", Anular(0));
+            Assert.Contains("\"$850.00\"", E("press Aceptar", "tap home_button_balance"));
+
+            // The claro top-up stays in row 1, and its Anular button is the only one left.
+            var lista = E("tap balance_button_back", "tap home_button_recientes");
+            Assert.Contains("row 1:\n  txtTelefono: TextView \"8095551234 (CLARO)\"", lista);
+            Assert.Contains("btnAnular: Button", lista);
+        }
+
+        [Fact]
         public void Balance_muestra_el_balance_y_luego_el_boton_atras()
         {
             Entrar();
@@ -204,6 +234,24 @@
             // The total line ends the text view, which is directly followed by the same back
             // button as the balance screen.
             Assert.Contains("TOTAL: 1 recargas, $150.00\"\nbalance_button_back: Button", desglose);
+        }
+
+        [Fact]
+        public void Desglose_de_hoy_deja_fuera_una_recarga_anulada()
+        {
+            Entrar();
+            E(Recargar("claro", "8095551234", "150"), "press Aceptar");
+            E(Recargar("claro", "8095559876", "100"), "press Aceptar");
+            var antes = E("tap home_button_desglose");
+            Assert.Contains("CLARO: 2 recargas, $250.00", antes);
+            Assert.Contains("TOTAL: 2 recargas, $250.00", antes);
+
+            // The newer 100 top-up is row 0; once it is voided, only the 150 one is counted.
+            E("tap balance_button_back");
+            Assert.Contains("-- Anular: Recarga anulada", Anular(0));
+            var despues = E("press Aceptar", "tap home_button_desglose");
+            Assert.Contains("CLARO: 1 recargas, $150.00", despues);
+            Assert.Contains("TOTAL: 1 recargas, $150.00\"\nbalance_button_back: Button", despues);
         }
 
         [Fact]
